Callers who hold bz_et_bzzd records in a DataTable cannot hand that table to any of the add, update or SQL-building methods. They have to convert it with GetModel first and then pass the resulting list on, so every caller repeats the same step.

Add, Update, AddSql, UpdateSql and InsertUpdateSqlForValue should accept a DataTable directly and give the same result as converting the table first and passing the list. Delete should stay as it is, so that nobody removes records by passing a whole query result. Existing calls must behave as they do today.

StatementManager is a thin front for DataAccess.Bzetbzzd. It already understands a DataTable in one place: GetModel(DataTable dt) hands the table to DataAccess.Bzetbzzd.GetModel and returns a List of DataModels.bz_et_bzzd. The list forms of Add, Update, AddSql, UpdateSql and InsertUpdateSqlForValue take exactly that list type. The two halves fit together, but nothing in the class joins them, so the caller has to do it.

Suppose a caller has a table dt with two rows, whose bzzdid values are "A1" and "A2" and whose yhid is "U1" in both. Today StatementManager.Update(dt) does not compile, because Update accepts a single model or a list and a DataTable converts to neither. The caller has to write StatementManager.Update(StatementManager.GetModel(dt)). With a table form, Update(dt) compiles, obtains the list for "A1" and "A2" from GetModel, and passes it to DataAccess.Bzetbzzd.Update. That is the same call, with the same list, as the caller makes by hand.

The SQL builders work the same way, but their return types need care. AddSql and UpdateSql return an ArrayList for a list, while InsertUpdateSqlForValue returns one string for a list. A table is a set of records, so each table form should return what its list form returns. For the same dt, AddSql(dt) and UpdateSql(dt) therefore give an ArrayList and InsertUpdateSqlForValue(dt) gives a single string. I do not make the last one return an ArrayList for symmetry, because then the table form would no longer equal converting first.

I implement each table form as a call to the matching DataAccess.Bzetbzzd method with GetModel(dt) as its argument. Inside the class, GetModel(dt) resolves to the existing DataTable overload, so there is only one conversion path. If the mapping from columns to model properties changes in the data layer, the table forms follow it automatically. Reading the rows here would be the alternative, but it would duplicate the mapping and tie this class to column names that it does not deal with today.

I also consider a single method that looks at each row's RowState and sends added rows to Add and modified rows to Update. That would put a policy into a class whose header says that nothing is checked here, and it would surprise callers whose tables come from a query or an import, where RowState often says nothing about the database. With plain table forms, a caller who wants only some rows can pass the result of dt.GetChanges(DataRowState.Added). GetChanges returns null when there are no matching rows, so that caller has to deal with the null. The comment on Add says that no row is selected by RowState here.

Delete gets no table form. Passing a query result to Delete by mistake would remove every record in it, and the gain over converting explicitly is small. The Delete that takes bzzdid and yhid states exactly which record goes, and I want deletion to stay that deliberate. The task asks for this boundary as well, so I leave Delete alone.

Existing calls should keep their meaning. DataTable is unrelated to both the model class and the generic List, so a call with a typed model or list still picks the overload it picks now. The only argument that could fit several overloads is a literal null, and Update(null) is already ambiguous today between the model form and the list form. The same holds for InsertUpdateSqlForValue, and probably for Add, AddSql and UpdateSql, which appear to follow the same pattern. No working call breaks there.

For odd tables I add no rules of my own. An empty table, a null table, a missing column or a row marked as deleted goes to GetModel exactly as it would if the caller converted it first, and whatever comes back goes to the list method. What the data layer does in those cases still has to be checked there, for instance whether an empty table gives an empty list and whether Add accepts it. If the conversion throws, the write or the SQL building never starts, because the argument is evaluated before the call.

Some comments have to change too. The header says that every method delegates with unchanged arguments, which is no longer true for five methods, so it needs to name that exception. The summary on AddSql says that a single model gives a string and a list gives an ArrayList, and it should cover the table as well. GetModel(DataTable) has more dependants than before, so a short summary there should say which methods rely on it. The file already has a using for System.Data, so no new import is needed.

A test should pin down equivalence rather than SQL text. For the two-row table above, AddSql(dt) should hold the same elements in the same order as AddSql(GetModel(dt)), and UpdateSql should be compared the same way. InsertUpdateSqlForValue(dt) should equal the string built from the converted list. For Add and Update, a test database should show both records after Add(dt), and the changed values after Update(dt) with altered rows. An empty table is worth one more case that compares the two routes, whatever the data layer decides.

@@ -1,8 +1,10 @@
 /*
- * Lets callers work with bz_et_bzzd records through static methods that each delegate, with
- * unchanged arguments, to DataAccess.Bzetbzzd and return its result. Nothing is cached or checked
- * here. Every rule for missing records, nulls and errors comes from DataAccess.Bzetbzzd. One
- * record is keyed by bzzdid followed by yhid.
+ * Lets callers work with bz_et_bzzd records through static methods that each delegate to
+ * DataAccess.Bzetbzzd and return its result. Arguments are passed on unchanged, except that the
+ * DataTable forms of Add, Update, AddSql, UpdateSql and InsertUpdateSqlForValue first turn the
+ * table into a list with GetModel. Nothing is cached or checked here. Every rule for missing
+ * records, nulls and errors comes from DataAccess.Bzetbzzd. One record is keyed by bzzdid
+ * followed by yhid.
  */
 using System.Data;
 
@@ -10,6 +12,10 @@
 {
     public class StatementManager
     {
+        /// <summary>
+        /// Turns a table into a list of models. The DataTable forms of Add, Update, AddSql,
+        /// UpdateSql and InsertUpdateSqlForValue convert their table through this method.
+        /// </summary>
         public static System.Collections.Generic.List<DataModels.bz_et_bzzd> GetModel(DataTable dt)
         {
             return DataAccess.Bzetbzzd.GetModel(dt);
@@ -41,6 +47,14 @@
         {
             DataAccess.Bzetbzzd.Add(List);
         }
+        /// <summary>
+        /// Same as Add(GetModel(dt)). The whole table is handed over; no row is selected by its
+        /// RowState here, so pass a narrowed table to add only some of the rows.
+        /// </summary>
+        public static void Add(DataTable dt)
+        {
+            DataAccess.Bzetbzzd.Add(GetModel(dt));
+        }
         public static void Update(DataModels.bz_et_bzzd model)
         {
             DataAccess.Bzetbzzd.Update(model);
@@ -50,8 +64,15 @@
             DataAccess.Bzetbzzd.Update(List);
         }
         /// <summary>
+        /// Same as Update(GetModel(dt)). As with Add, the whole table is handed over.
+        /// </summary>
+        public static void Update(DataTable dt)
+        {
+            DataAccess.Bzetbzzd.Update(GetModel(dt));
+        }
+        /// <summary>
         /// AddSql and UpdateSql return text built by DataAccess.Bzetbzzd and run nothing. A single
-        /// model gives a string and a list gives an ArrayList.
+        /// model gives a string; a list or a DataTable gives an ArrayList.
         /// </summary>
         public static string AddSql(DataModels.bz_et_bzzd model)
         {
@@ -61,6 +82,13 @@
         {
             return DataAccess.Bzetbzzd.AddSql(List);
         }
+        /// <summary>
+        /// Same as AddSql(GetModel(dt)).
+        /// </summary>
+        public static System.Collections.ArrayList AddSql(DataTable dt)
+        {
+            return DataAccess.Bzetbzzd.AddSql(GetModel(dt));
+        }
         public static string UpdateSql(DataModels.bz_et_bzzd model)
         {
             return DataAccess.Bzetbzzd.UpdateSql(model);
@@ -68,6 +96,13 @@
         public static System.Collections.ArrayList UpdateSql(System.Collections.Generic.List<DataModels.bz_et_bzzd> List)
         {
             return DataAccess.Bzetbzzd.UpdateSql(List);
+        }
+        /// <summary>
+        /// Same as UpdateSql(GetModel(dt)).
+        /// </summary>
+        public static System.Collections.ArrayList UpdateSql(DataTable dt)
+        {
+            return DataAccess.Bzetbzzd.UpdateSql(GetModel(dt));
         }
         public static string InsertUpdateSqlForValue(DataModels.bz_et_bzzd model)
         {
@@ -81,6 +116,13 @@
         {
             return DataAccess.Bzetbzzd.InsertUpdateSqlForValue(List);
         }
+        /// <summary>
+        /// Same as InsertUpdateSqlForValue(GetModel(dt)): one string in total, as for a list.
+        /// </summary>
+        public static string InsertUpdateSqlForValue(DataTable dt)
+        {
+            return DataAccess.Bzetbzzd.InsertUpdateSqlForValue(GetModel(dt));
+        }
         public static void Delete(string bzzdid, string yhid)
         {
             DataAccess.Bzetbzzd.Delete(bzzdid, yhid);
